The component database lets a caller update and delete components and then commit or roll back, but it offers no way to treat several changes as one unit. Each caller has to pair its changes with a commit and remember the rollback when something throws. If that is forgotten, half-finished changes stay behind and a later, unrelated commit can store them. We want callers to hand over a group of changes that is either committed as a whole or rolled back on failure, with the error still reaching them. Existing callers and database implementations must keep working unchanged, and the documentation should explain the option.

The interface describes a small transaction protocol without ever stating it as one. Update and Delete take lists of components, Commit "commits the current changes in the database" and Rollback "rolls back all changes in the database". Nothing ties the four together. The comments on Update and Delete don't say that a commit or rollback is expected afterwards, and the comments on Commit and Rollback don't say who should call them when a change in the middle fails.

That leaves the failure path to every caller. Take a caller that updates with component A, deletes component B and then commits, with no exception handling of its own. If Delete throws, Commit is never reached and neither is Rollback. By the contract as written, the change to A is still among the current changes, so the next Commit from anywhere in the program is entitled to store it, although the operation it belonged to failed. The need is for one place that owns the sequence of change, commit, and rollback on error.

The obvious move is a new member on IDatabase, but this is an interface and DatabaseImpl implements it. A new abstract member would stop that class from compiling, along with any test double that probably exists. A member with a default body would avoid that, but it needs a newer language version and runtime support that I can't assume for this project. An extension method in the same namespace needs neither. It builds purely on Commit and Rollback, which every implementation already has, and any code that imports the namespace for IDatabase finds it automatically.

For the shape I choose a method called ApplyChanges that takes an Action of IDatabase. The alternative is a disposable scope that rolls back unless it is told to commit. With a scope, forgetting the final call silently discards the work, which is merely the opposite mistake to today's. With a delegate, returning normally means commit and throwing means rollback, so there is nothing left to forget. A fixed method taking one list to delete and one to update is also possible, but it would settle the order of the two steps and leave no room for Refresh, whose comment says it may be used during the update.

The core is short. Inside a try block the delegate runs against the database and Commit follows. Any exception from either one leads to Rollback and is then rethrown with a bare throw, so the caller sees the same exception object with its stack trace intact. Commit belongs inside the try because a failing commit leaves the caller in the same uncertain position as a failing change.

With the example from before, passing a delegate that updates A and deletes B, a throwing Delete now leads to exactly one Rollback and no Commit, and the caller receives the exception that Delete raised. If both steps succeed, the database sees Update, Delete and Commit in that order and Rollback is never called. That success path is the same sequence a careful caller writes by hand today, so moving to the new method changes only what happens on failure.

Rollback can fail too, and a plain rethrow would then never be reached: the rollback error would replace the original one and hide the real cause. I catch that case separately and throw an AggregateException holding both, with the failed change first. If Delete throws an InvalidOperationException and Rollback then throws an IOException, the caller gets an aggregate with those two in that order. This is the only situation in which the exception type differs from what the change itself raised, so it deserves a line in the documentation.

The arguments are checked before the try block, and that placement matters. A null delegate invoked inside the try would raise a NullReferenceException, and the handler would answer by rolling back whatever was pending, which punishes unrelated work for a programming error. Checking first means an ArgumentNullException leaves the database untouched.

Two limits come from the protocol itself. Commit and Rollback apply to all current changes, not just those made in the delegate, so anything pending before the call shares its fate. For the same reason nested calls don't form nested transactions: the inner call commits whatever the outer one has done so far, and a later failure in the outer one can no longer undo it. I prefer to state both in the remarks rather than add tracking the interface has no means to support. An asynchronous lambda would also be a misuse, because an Action returns at its first await and the commit would run too early.

The change event needs some thought, since its comment says it is raised for example after a commit. If a subscriber throws and that exception surfaces through Commit, the data may already be stored when Rollback runs. Rollback then has probably nothing left to undo, and the subscriber's error still reaches the caller. That is why the summary promises to roll back what is not yet committed, and not that the data is always as it was before.

One thing still has to be checked in DatabaseImpl. It calls Commit on itself somewhere, and if that happens as part of Update, an update inside the delegate is final before a later step can fail. The method would still be correct in terms of the interface, but the guarantee would be weaker for that implementation. For this reason I word the remarks on Update and Delete as how to complete or undo a change, without claiming anything about when data reaches the disk.

The existing comments should lead people to the new option. The interface gets a short description of how the change methods belong together, and Update, Delete, Commit, Rollback and Refresh each say how they relate to a grouped change. For Refresh the useful hint is that it belongs inside the delegate, because the commit is already done once ApplyChanges returns. No signature on the interface changes, so ComponentsViewModel, which calls Update, Delete, Commit and Rollback directly, carries on as before.

Tests can use a recording fake of IDatabase. They should pin the order of calls on success, one Rollback and the identical exception object when the delegate throws, the same when Commit throws, and the content and order of the AggregateException when Rollback fails as well. A last case should confirm that a null delegate gives an ArgumentNullException with neither Commit nor Rollback called.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Defines the public interface of the component database.
     /// </summary>
+    /// <remarks>
+    /// Changes made with <see cref="Update"/> and <see cref="Delete"/> are completed with
+    /// <see cref="Commit"/> or undone with <see cref="Rollback"/>. To apply several changes
+    /// as one unit, use <see cref="DatabaseChangeExtensions.ApplyChanges"/>.
+    /// </remarks>
     public interface IDatabase
     {
         /// <summary>
@@ -44,6 +49,10 @@
         /// </summary>
         /// <param name="newComponents">The new components.</param>
         /// <param name="forceUpdate">if set to <c>true</c> [force update].</param>
+        /// <remarks>
+        /// Complete the change with <see cref="Commit"/> or undo it with <see cref="Rollback"/>.
+        /// <see cref="DatabaseChangeExtensions.ApplyChanges"/> takes care of both.
+        /// </remarks>
         void Update(List<BaseComponent> newComponents, bool forceUpdate = false);
 
 
@@ -52,22 +61,38 @@
         /// 
         /// May be used during the update to update transient generated values.
         /// </summary>
+        /// <remarks>
+        /// With <see cref="DatabaseChangeExtensions.ApplyChanges"/>, call it as part of the changes:
+        /// the commit is already done when that method returns.
+        /// </remarks>
         void Refresh();
 
         /// <summary>
         /// Deletes the specified components.
         /// </summary>
         /// <param name="componentsToDelete">The components to delete.</param>
+        /// <remarks>
+        /// Complete the change with <see cref="Commit"/> or undo it with <see cref="Rollback"/>.
+        /// <see cref="DatabaseChangeExtensions.ApplyChanges"/> takes care of both.
+        /// </remarks>
         void Delete(List<BaseComponent> componentsToDelete);
 
         /// <summary>
         /// Commits the current changes in the database.
         /// </summary>
+        /// <remarks>
+        /// Not to be called within <see cref="DatabaseChangeExtensions.ApplyChanges"/>,
+        /// which commits once all of its changes are made.
+        /// </remarks>
         void Commit();
 
         /// <summary>
         /// Rolls back all changes in the database.
         /// </summary>
+        /// <remarks>
+        /// Not to be called within <see cref="DatabaseChangeExtensions.ApplyChanges"/>,
+        /// which rolls back when one of its changes throws an exception.
+        /// </remarks>
         void Rollback();
 
         /// <summary>
@@ -121,4 +146,56 @@
         /// </summary>
         event EventHandler<EventArgs> OnDatabaseChanged;
     }
+
+    /// <summary>
+    /// Applies groups of changes to an <see cref="IDatabase"/> as one unit.
+    /// </summary>
+    public static class DatabaseChangeExtensions
+    {
+        /// <summary>
+        /// Runs the given changes and commits them together. If one of them or the commit fails,
+        /// everything that is not yet committed is rolled back and the error is passed on.
+        /// </summary>
+        /// <param name="database">The database to change.</param>
+        /// <param name="changes">Makes the changes on the database that is passed in.</param>
+        /// <exception cref="AggregateException">
+        /// The rollback failed as well. Contains the original error first, then the rollback error.
+        /// </exception>
+        /// <remarks>
+        /// Changes that were pending before the call are committed or rolled back as well.
+        /// Calls must not be nested: the inner call commits what the outer one has done so far.
+        /// </remarks>
+        public static void ApplyChanges(this IDatabase database, Action<IDatabase> changes)
+        {
+            if (database == null)
+            {
+                throw new ArgumentNullException(nameof(database));
+            }
+
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            try
+            {
+                changes(database);
+                database.Commit();
+            }
+            catch (Exception changeError)
+            {
+                try
+                {
+                    database.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    // Keep the original error, it is the actual cause.
+                    throw new AggregateException(changeError, rollbackError);
+                }
+
+                throw;
+            }
+        }
+    }
 }
